The check that all three language resource classes share the same keys only compares their counts against 161. If a key is renamed or misspelled in one language, or one key is dropped while another is added, the count still matches and the test passes. The app would then show a raw key instead of text in that language. The test should fail whenever any language's key names differ from the Spanish set, and it should confirm that LanguageService returns each resource's own text. Separately, the check that an unknown key is returned unchanged should apply in every language, not only the last one selected.

Today `CadaIdiomaTieneTodasLasClavesDeSuDesignerConTexto` looks up each resource class by name in the app assembly. It collects the non-public static string properties and asserts two things: the count is exactly 161, and no value is blank. The comment says the fixed count ties every language to the same key set, but a count can't do that on its own. Suppose `cancel` is renamed to `cancelar` in `en_US` only. All three classes still hold 161 non-empty strings, so the loop passes. In English, `Translate("cancel")` then has no entry, and the app shows the word "cancel" on screen. The same happens if one language loses a key and gains an unrelated one.

What I want is for the names to match, not just the number. I'll take the first language in the loop, `es_MX`, as the reference. Spanish is the app's default and fallback language, so it is the natural source of truth. Every later language is compared against it. I'll keep the count assertion, because it still guards against the whole key set growing or shrinking unnoticed. Its comment has to change, though, since the name comparison now does the tying.

For the comparison I could sort the names and assert two arrays are equal. But with 161 entries, the xUnit failure output would be a long array diff that is hard to read. Asserting that `nombres.Except(referencia)` and `referencia.Except(nombres)` are both empty gives a better result. On failure the message lists exactly the extra or missing names. In the rename example, the first set would be { "cancelar" } and the second { "cancel" }. For `es_MX` itself both sets are empty by construction, so the first pass only records the reference. No new import is needed, since `System.Linq` is already in use.

The second gap is between the resource classes and `LanguageService`. The test proves the designer properties hold text, but not that the service serves that text. The translation test only samples `cancel` and `img_benef`. Inside the same loop I'll switch a local `LanguageService` to the current language. Then I'll assert that `Translate(clave.Name)` equals the property's value for every key. This relies on the service probably looking strings up by the same names the designer properties carry. The existing calls with "cancel" and "img_benef" suggest it does, since those look like resource key names. If the service ever stops finding a key, it returns the key itself, which is what the last assertion of the translation test shows. The new check then fails naming that key.

Using a fresh `new LanguageService()` keeps the test away from `LanguageService.Instance`. The existing translation test already changes the language on its own instance without restoring anything. So a local instance is probably not shared state, and this test needs no finally block.

The last point is in `TraduceEnElIdiomaActualYSinTraduccionDevuelveLaClave`. It checks that "sin_traduccion" comes back unchanged, but only after the loop, when the service is left on `pt_BR`. A language whose lookup threw or returned an empty string for missing keys would go unnoticed for `es_MX` and `en_US`. Moving that assertion into the loop covers all three languages at no real cost. The final state of the service is the same as before.

For example, take `en_US` with intact resources under the new lines. The name sets equal the Spanish ones, both differences are empty, and `Translate("cancel")` returns whatever `en_US.cancel` holds, which the other test expects to be "Cancel". With the rename described above, the present lines pass. The new lines fail on the first `Assert.Empty`, which shows "cancelar".

No existing assertion is dropped or loosened. The count, the non-blank check, and the sampled translations all stay as they are.

@@ -30,17 +30,31 @@
         [Fact]
         public void CadaIdiomaTieneTodasLasClavesDeSuDesignerConTexto()
         {
+            // The first language in the loop, Spanish, is the reference key set the others must
+            // match by name; the service checks that every key is served from its resource.
+            LanguageService servicio = new LanguageService();
+            string[] referencia = null;
             foreach (string idioma in new[] { "es_MX", "en_US", "pt_BR" })
             {
                 // The resource classes are found by name in the app assembly, and their strings
                 // are non-public static properties, hence the binding flags.
                 var designer = typeof(LanguageService).Assembly.GetType("GarneLia.Resources.Languages." + idioma);
                 var claves = designer.GetProperties(BindingFlags.NonPublic | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)).ToList();
-                // The fixed count of 161 ties every language to the same key set, so a key added
-                // to only one resource class fails here.
+                // The fixed count of 161 keeps the key set from growing or shrinking unnoticed.
                 Assert.Equal(161, claves.Count);
+                // The names tie every language to the Spanish key set, so a key added to, missing
+                // from or renamed in only one resource class fails here, listing the odd names.
+                string[] nombres = claves.Select(p => p.Name).ToArray();
+                if (referencia == null)
+                    referencia = nombres;
+                Assert.Empty(nombres.Except(referencia));
+                Assert.Empty(referencia.Except(nombres));
                 // The failure message is the language and the key, naming the empty entry.
                 Assert.All(claves, clave => Assert.False(string.IsNullOrWhiteSpace((string)clave.GetValue(null)), idioma + "." + clave.Name));
+                // Once the language is chosen, the service must hand out the resource's own text
+                // for every key instead of falling back to the key itself.
+                servicio.Change(idioma);
+                Assert.All(claves, clave => Assert.Equal((string)clave.GetValue(null), servicio.Translate(clave.Name)));
             }
         }
 
@@ -58,8 +72,9 @@
                 servicio.Change(idiomas[i]);
                 Assert.Equal(esperados[i], servicio.Translate("cancel"));
                 Assert.Equal(imagenes[i], servicio.Translate("img_benef"));
+                // An unknown key comes back unchanged in every language, not only the last one.
+                Assert.Equal("sin_traduccion", servicio.Translate("sin_traduccion"));
             }
-            Assert.Equal("sin_traduccion", servicio.Translate("sin_traduccion"));
         }
 
         [Fact]
